When someone starts a new bill of lading for a settings profile, the editor gets an item that carries nothing but its ids. The printer, number of copies, print lines and PdfToJpegger choice must be entered again each time, even when every bill of lading of that profile already uses the same ones. That is tedious and invites mismatches. A new item should arrive with those four settings filled in wherever the profile's existing bills of lading all agree. Where they differ, or none exist, it should start as it does today. Name, description and report stay unfilled.

GetBillOfLadingItem first looks for a row with the requested Id and maps it when it finds one. When it finds none and a SettingsId is given, it returns a fresh LocalComputerSettingsBillOfLadingInformation with only Id, SettingsId and a null PrintReportId set. Everything else is whatever a newly constructed object holds. The method knows the profile at that point, yet it uses that knowledge only to stamp the SettingsId, so the settings already chosen for the profile's other bills of lading are never consulted.

The simplest idea is to copy the settings from one existing row, but the code offers no good way to pick it. I see no date or sequence to say which row is the latest, and taking whichever row the database returns first makes the outcome arbitrary. A most-frequent rule needs a tie-break and can surprise the user with a value that several rows contradict. I prefer to fill in a setting only when all rows of the profile agree on it. That depends on no ordering, and it is easy to explain.

I judge each setting on its own and not the row as a whole. Suppose a profile has two bills of lading, both with Printer "Dock 1", one with PrintCopies 2 and the other with 3. Today a request with an empty Id and that SettingsId gives an item with no printer taken from the profile. With the new behaviour the item has Printer "Dock 1", while PrintCopies stays at its starting value because 2 and 3 disagree. If both rows had 3, the item would carry 3 as well.

The starting value matters in the disagreeing case. The contract class probably has plain defaults, but its constructor could set something, and that still has to be checked. If my helper returned the type's default on disagreement, it could wipe out such a value. So I build the blank item first and pass its own current value as the fallback. With no rows in the profile, the distinct list is empty, its count is 0 and every fallback comes back, so that profile gets exactly the item it gets now.

The settings I carry over are Printer, PrintCopies, PrintLines and PdfToJpegger, because they describe how a profile prints. I leave PrintReportId null, since the report probably belongs to one particular document. Name and description identify the individual bill of lading, and a name taken from a sibling would point the user at a choice that is already in use, so neither is touched.

I read the existing rows with the same two includes that the single-item lookup uses and pass them through LocalComputerSettingsBillOfLadingToInformation. Comparing contract objects instead of rows means the values have the types the blank item expects, with no conversion between row and contract. The rows are loaded with ToList before the mapping, so it runs in memory and not in the query. The cost is one additional query, made only when a blank item is requested; an existing bill of lading returns before it, and so does the not-found failure. A profile should hold only a handful of these rows.

Equality is the ordinary one that Distinct uses. Printer names that differ only in case count as different, and so do a null and an empty printer, in which case the suggestion is simply withheld. One existing row counts as full agreement, so its four settings are offered. Nothing is stored by this read: the values are a starting point that the user can still change before saving. The helper needs the generic List type, so the collections namespace has to be imported, and the comments that speak of an empty item need to mention the shared settings.

A test should pin down a profile without rows, one with a single row, one where all four settings match, and one where only some do, checking that each setting is decided separately. It should also confirm that the requested Id and SettingsId come back unchanged, that PrintReportId is null even when all rows share a report, that an existing Id returns its own row, and that an unknown Id with an empty SettingsId still fails with "Bill of lading not found".

@@ -5,10 +5,12 @@
  * readers load rows with their Report and UserDefinedListValue navigations and turn them into
  * contract objects through LocalComputerSettingsBillOfLadingToInformation; the list is sorted by
  * name. GetBillOfLadingItem can also hand back a blank item of a profile, so an editor can start a
- * new one.
+ * new one; the print settings that all bills of lading of that profile share are already filled in
+ * on it.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
+using System.Collections.Generic;
 using System.Linq;
 using FenlaRa.MiddleTier;
 
@@ -68,17 +70,40 @@
             });
         }
 
+        // Gives the value that all the bills of lading have in common. When there are none, or when
+        // they differ, there is nothing to suggest and the fallback is returned.
+        private static T SharedBillOfLadingValue<T>(
+            List<LocalComputerSettingsBillOfLadingInformation> billsOfLading,
+            Func<LocalComputerSettingsBillOfLadingInformation, T> selector,
+            T fallback)
+        {
+            var values = billsOfLading.Select(selector).Distinct().ToList();
+            return values.Count == 1 ? values[0] : fallback;
+        }
+
         public GetBillOfLadingItemResponse GetBillOfLadingItem(GetBillOfLadingItemRequest request)
         {
             return Run(request, context =>
             {
                 var billOfLading = context.LocalBillOfLadingSettings.Include("Report").Include("UserDefinedListValue").FirstOrDefault(b => b.Id == request.Id);
                 if (billOfLading != null) return new GetBillOfLadingItemResponse { BillOfLading = LocalComputerSettingsBillOfLadingToInformation(billOfLading), Success = true };
-                // A new bill of lading: the editor starts from an empty one of the profile.
+                // A new bill of lading: the editor starts from a blank one of the profile.
                 if (request.SettingsId == Guid.Empty) return new GetBillOfLadingItemResponse { FailureInformation = "Bill of lading not found" };
                 // The blank item keeps the requested Id, which may itself be empty, and has no
                 // report.
-                return new GetBillOfLadingItemResponse { BillOfLading = new LocalComputerSettingsBillOfLadingInformation { Id = request.Id, SettingsId = request.SettingsId, PrintReportId = null }, Success = true };
+                var blank = new LocalComputerSettingsBillOfLadingInformation { Id = request.Id, SettingsId = request.SettingsId, PrintReportId = null };
+                // Each print setting on which the profile's bills of lading all agree is suggested
+                // for the new one. The others keep the value the blank item starts with.
+                var existing = context.LocalBillOfLadingSettings.Include("Report").Include("UserDefinedListValue")
+                    .Where(b => b.SettingsId == request.SettingsId)
+                    .ToList()
+                    .Select(LocalComputerSettingsBillOfLadingToInformation)
+                    .ToList();
+                blank.Printer = SharedBillOfLadingValue(existing, b => b.Printer, blank.Printer);
+                blank.PrintCopies = SharedBillOfLadingValue(existing, b => b.PrintCopies, blank.PrintCopies);
+                blank.PrintLines = SharedBillOfLadingValue(existing, b => b.PrintLines, blank.PrintLines);
+                blank.PdfToJpegger = SharedBillOfLadingValue(existing, b => b.PdfToJpegger, blank.PdfToJpegger);
+                return new GetBillOfLadingItemResponse { BillOfLading = blank, Success = true };
             });
         }
         #endregion
